With preloadOffscreenItems switched off, an entry that is on screen can stay blank until the user scrolls. This happens when an earlier entry that is still unbuilt sits out of view, and also when an entry fills or overfills the whole container. Every entry that is at least partly in view should get built during idle time, still one per frame, and out-of-view entries should stay unbuilt.

Two separate weaknesses lead to the same blank space. In the idle-time loop, the first null entry is handed to initItem with onlyIfVisible set to !preloadOffscreenItems, and then the loop breaks whatever happened. With preloading off, an out-of-view first placeholder is skipped, yet it still uses up the turn, and it does so again on every later frame. Anything after it that is in view gets nothing from this path. Scrolling probably hides this most of the time, because a move is likely to trigger its own scan, but an entry that comes into view without a scroll, for instance after a removal shifts the layout, has only this loop to rely on.

The second weakness is in isItemVisible, which asks whether either edge of the item lies strictly inside the window. An item from 0 to 768 in a window from 0 to 768 fails both halves: 0 is not greater than 0, and 768 is not less than 768. An item from 50 to 1000 seen through a window from 100 to 868 fails too, since both edges are outside while the middle covers the whole view. Correcting the loop alone would leave these entries blank, because initItem would still be told that they are not visible.

For the loop, I keep calling initItem and break only once items[i] is no longer null. The returned time is no safe signal: zero means skipped, but a very quick build could also measure as zero, and then a second item would be built in the same frame. Looking at the slot itself is exact. With preloading on, the first placeholder is always built, so the loop still stops there as it does now. With placeholders at 400 to 500 and 1200 to 1300 and a window from 1000 to 1768, the present loop stops at the first and builds nothing; the new one passes over it and builds the second.

For visibility, I use the ordinary overlap test: the top is above the window's bottom and the bottom is below the window's top. Both examples above then come out true. For items of positive height, everything that passes today still passes, because one edge strictly inside the window implies both conditions. Keeping the comparisons strict means an item from 768 to 1536 that only touches the end of a 0 to 768 window stays invisible, so nothing is built early. The cost is that, with preloading off, the loop may check every remaining placeholder in a frame, which is only a few comparisons each.

MobileGUIHorizontalScroller overrides isItemVisible, so it gains the loop correction but not the new overlap test; whether its own test has the same gap still has to be checked. Tests should pin down the exact-fit and oversized items, the item that merely touches the boundary, and a visible placeholder behind an out-of-view one. They should also count callback calls, so that a single idle pass never builds more than one item and leaves out-of-view entries null when preloading is off.

@@ -469,10 +469,15 @@
 				
 				if(mo == null)
 				{
-					// With preloadOffscreenItems off, only the first placeholder is tried; if it
-					// is offscreen, the break means nothing is built this frame.
+					// With preloadOffscreenItems off, initItem leaves an offscreen placeholder
+					// null, and the search moves on to the next one. The slot is checked rather
+					// than the returned time, which can be 0 for a very quick build as well.
 					intervalInitTime += initItem(i, !preloadOffscreenItems);
-					break;
+					
+					if(items[i] != null)
+					{
+						break;
+					}
 				}
 			}
 		}
@@ -546,16 +551,20 @@
 		Rect rect = itemPositions[i];
 		
 		// Rect y and height are negative, so realY and realY2 are the item's top and bottom below
-		// the content top. The item counts as visible if either edge lies strictly inside
-		// currentTop through currentTop plus the container height; an item at 300 to 400 is
-		// visible in a 0 to 768 window.
+		// the content top. The item counts as visible if any part of it overlaps the window from
+		// currentTop through currentTop plus the container height. In a 0 to 768 window, items
+		// at 300 to 400 and at 0 to 768 are visible, and so is one that reaches past both ends;
+		// an item at 768 to 1536 only touches the window and is not.
 		float realY = -rect.y;
 		float realY2 = -rect.y - rect.height;
 		
 		float visibleY = currentTop;
 		float visibleY2 = currentTop + contDimensions.y;
 		
-		return ((realY > visibleY && realY < visibleY2) || (realY2 > visibleY && realY2 < visibleY2));
+		bool startsAboveBottom = realY < visibleY2;
+		bool endsBelowTop = realY2 > visibleY;
+		
+		return startsAboveBottom && endsBelowTop;
 	}
 	
 	public override void ScrollToItem(int pos)
